WrapScrollPanel loses its place and can hide content. When the panel lays itself out again while scrolled past roughly the middle, the view jumps up, and from the very end it lands at the top. With a bottom inset in ScrollPanelPadding, the last rows can't be reached, the touch buttons can be missing although content is cut off, and an expanding header can stop behind the inset. The up and down step methods also ignore the ends of the range. Scrolling should hold its position while that position is valid, reach all content, and stop at both ends.

The worst symptom comes from the end of SetScrollbar. When the content is at least as tall as the control, it compares this.Height with MainPanel.Bottom + MainPanel.Top and, if the control is taller, scrolls to that sum. ScrollBar_ValueChanged places the wrap panel at a top of minus the bar's value, so Bottom is the panel height minus the value, and adding Top subtracts the value a second time. The sum is therefore the height minus twice the value, which isn't a position anyone asked for.

Take a wrap panel 500 pixels high in a 148-pixel control with no insets. Maximum is 503 and LargeChange is 148, so the last valid value is 355. At 200 the sum is 100, which is below 148, so a layout pass moves the view to 100 although 200 is perfectly valid. At 355 the sum is 145 minus 355, or -210, and SetScrollBarValue turns a negative request into 0. A user reading the bottom row is thrown to the top by any layout pass.

The right rule is simple: after the range is known, leave the value alone unless it lies beyond the last valid one, and then bring it back to that end. With the same numbers, 200 stays 200 and 355 stays 355. If the content shrinks to 300 while the value is 355, Maximum becomes 303, the end becomes 155, and the view settles there. Since I only assign when the value is out of range, an ordinary pass has no reason to raise ScrollEvent.

The second problem is that the code has two ideas of how much is visible. The bar's visibility is decided against MainPanelHolder.Height, which is the area that really clips the content. The range, the reset to zero and the touch button test use this.Height, and Maximum adds only the Top inset. With no insets the two agree, which is why the mismatch is easy to miss.

With a bottom inset of 20 they part. The 148-pixel control leaves a holder of 128. For a content height of 500 the range still ends at 355, so the holder shows content down to 483 and the last 17 pixels can't be brought into view. Adding the whole vertical inset gives a Maximum of 523 and an end of 375, which shows down to 503: the content bottom plus the same 3 pixels of slack used today.

I considered making LargeChange equal to the holder's height instead. It gives the same end of range, but it also changes the wheel step and the touch step, which are a tenth and a fifth of LargeChange, for every panel that has insets. Nothing is wrong with those step sizes, so I keep the page at this.Height and correct only Maximum. A panel with only a top inset keeps exactly the range it has now.

The touch buttons need the same correction. With content of 140 in that same inset control, 12 pixels are cut off, yet 140 is not greater than 148, so no buttons appear, and the layout pass also forces the value to 0. I want one answer to whether content overflows, measured against the holder, and used for the bar, the buttons and the range. Here the range then ends at 163 minus 148, or 15, and the buttons show.

That shared answer also matters when the content fits. In touch mode the bar counts as visible even then, and the 3 pixels of slack would leave a tiny range: 147 pixels of content in 148 gives an end of 2. A limit taken purely from Maximum minus LargeChange would let the wheel nudge content that has nowhere to go. So the last valid value is Minimum whenever nothing overflows, and only otherwise comes from the bar's numbers.

There is an ordering problem in LayoutControls as well. The range is set before the holder gets its width and before SetScrollButtons, which can change the wrap panel's padding when the buttons must not overlap. Either step can probably reflow the wrap panel to a new height, and because doingLayout is set at that point, a nested call into LayoutControls returns at once. The range then describes a height that is no longer true until something else causes a pass.

So I split SetScrollbar in two. Placing the bar has to stay early, because the holder's width depends on the bar's width, which is 0 in touch mode. The range goes last, after the buttons and one more PerformLayout on the wrap panel. Dropping the reentrancy guard or repeating the whole pass until it settles would be heavier, and could loop if the visibility decision kept flipping. One further reflow of the wrap panel is a fair price.

Moving the range to the end means the buttons' enabled state can't be decided while they are being placed, since it depends on that range. The same two assignments already exist in ScrollBar_ValueChanged, so I put them in one helper and call it from there and from the end of the layout pass. Up is enabled above Minimum, and down is enabled below the last valid value, as today.

ScrollUpLargeChange and ScrollDownLargeChange assign the bar's value directly. From 350 with a step of 29, the down method asks for 379 although the end is 355, and from 10 the up method asks for -19. Whether the bar itself limits that would have to be checked, and it has no way to know about the 355 limit except through its own LargeChange. Routing both through SetScrollBarValue gives 355 and 0. It also means that calling them while the bar is hidden leaves the value at 0, which matches how that method already treats a hidden bar.

The expanding header check compares the header's bottom with the control's bottom, so a header that ends inside the bottom inset is treated as visible. With a value of 50, a control bottom of 600 and a holder bottom of 580, a header ending at 590 causes no scrolling now. Measured against the holder it asks for 63. The existing example of 620 against 600 still gives 73 when there is no inset. The request still goes through the clamp, so it can go no further than the range known at that moment.

Tests should pin the position across a layout pass at 200 and at 355 with content of 500, the return to 155 when that content shrinks to 300, and the end of 375 with a bottom inset of 20. They should also cover touch buttons for content of 140 in the inset control, no movement when the content fits, and both step methods stopping at the ends. One case without insets should confirm that the range still ends at 355. The comments that describe the old sum, the top-only inset and the order of the layout pass have to change too, because each would otherwise be false.

@@ -2,8 +2,9 @@
  * Hosts a WrapPanel inside a holder panel and scrolls it vertically by moving the panel to a
  * negative top offset equal to the scroll bar's value. LayoutControls is the central pass. Resize,
  * font, scroll bar visibility and the wrap panel's client size changes all lead to it. It sizes
- * the holder, decides whether the bar shows, sets the bar's range, then places the touch-mode
- * buttons. The mouse wheel, the repeat buttons and expanding FlowHeaderPanel descendants all
+ * the holder, decides whether the bar shows, places the touch-mode buttons, then sets the bar's
+ * range from the final content height, keeping the scroll position unless it falls outside that
+ * range. The mouse wheel, the repeat buttons and expanding FlowHeaderPanel descendants all
  * change the scroll bar's value, and ScrollBar_ValueChanged turns each change into a move of the
  * panel plus a ScrollEvent. While AppMode.InitalizingUI is set, LayoutControls does nothing.
  */
@@ -252,7 +253,7 @@
 
 		/// <summary>
 		/// Inset of the holder panel: Top and Left position it, the vertical total shrinks its
-		/// height, and Top also feeds the scroll range.
+		/// height and extends the scroll range by the same amount.
 		/// </summary>
 		private Padding mainPanelHolderPadding = new Padding(0);
 		public Padding ScrollPanelPadding {
@@ -308,12 +309,17 @@
 			MainPanel.PerformLayout();
 			// In touch mode or in the designer, the bar always counts as visible, even when the
 			// content fits.
-			ScrollBar.Visible = (MainPanel.Height > MainPanelHolder.Height) || this.DesignMode || AppMode.TouchMode;			
-			SetScrollbar();
-			// Set after SetScrollbar because the bar's width comes from that call; in touch mode
+			ScrollBar.Visible = ContentOverflows || this.DesignMode || AppMode.TouchMode;
+			PlaceScrollBar();
+			// Set after PlaceScrollBar because the bar's width comes from that call; in touch mode
 			// that width is 0, so the holder takes the full width.
-			MainPanelHolder.Width = this.Width - (ScrollBar.Visible ? ScrollBar.Width : 0);	
+			MainPanelHolder.Width = this.Width - (ScrollBar.Visible ? ScrollBar.Width : 0);
 			SetScrollButtons();
+			// The holder's width and the button padding can both reflow the wrap panel while the
+			// guard is up, so the range is taken only now, from the final height.
+			MainPanel.PerformLayout();
+			SetScrollRange();
+			UpdateScrollButtonState();
 			doingLayout = false;
 		}
 
@@ -341,46 +347,69 @@
 		}
 
 		/// <summary>
-		/// Clamps into Minimum through Maximum - LargeChange so the last page ends at the content
-		/// bottom; negative input or a hidden bar resets the value to 0. Example: Maximum 503,
-		/// LargeChange 148 and a request of 400 give 355.
+		/// Clamps into Minimum through MaxScrollValue so the last page ends at the content bottom;
+		/// a hidden bar resets the value to 0. Example: Maximum 503, LargeChange 148 and a request
+		/// of 400 give 355.
 		/// </summary>
 		private void SetScrollBarValue(int value) {
-			if (value < 0 || !ScrollBar.Visible) {
+			if (!ScrollBar.Visible) {
 				ScrollBar.Value = 0;
 				return;
 			}
-			int scrollValue = Math.Min(value, this.ScrollBar.Maximum - this.ScrollBar.LargeChange);
-			scrollValue = Math.Max(this.ScrollBar.Minimum, scrollValue);
-			scrollValue = Math.Min(this.ScrollBar.Maximum, scrollValue);
-			ScrollBar.Value = scrollValue;
-		}
-
-		private void SetScrollbar() {
+			ScrollBar.Value = Math.Max(ScrollBar.Minimum, Math.Min(value, MaxScrollValue));
+		}
+
+		/// <summary>
+		/// True when the wrap panel is taller than the holder that clips it. The bar, the touch
+		/// buttons and the range all depend on this one test.
+		/// </summary>
+		private bool ContentOverflows {
+			get { return MainPanel.Height > MainPanelHolder.Height; }
+		}
+
+		/// <summary>
+		/// The last valid scroll value. It is Minimum when everything fits, so the extra pixels in
+		/// the range never allow scrolling on their own.
+		/// </summary>
+		private int MaxScrollValue {
+			get {
+				if (!ContentOverflows) {
+					return ScrollBar.Minimum;
+				}
+				return Math.Max(ScrollBar.Minimum, ScrollBar.Maximum - ScrollBar.LargeChange);
+			}
+		}
+
+		private void PlaceScrollBar() {
 			if (ScrollBar.Visible) {
 				// Right padding reserves the bar's width on this control.
 				this.Padding = new Padding(0, 0, ScrollBar.Width, 0);
 				// Placed 1 pixel in from the right edge; in touch mode it gets zero width and only
 				// holds the scroll state.
 				ScrollBar.Bounds = new Rectangle(this.Width - ScrollBar.Width - 1, 0,
-					AppMode.TouchMode ? 0 : 17, this.Height);		
-				// The range covers the wrap panel's height plus the holder's top inset and 3
-				// pixels, and one page equals this control's height.
-				ScrollBar.Maximum = MainPanel.Height + mainPanelHolderPadding.Top + 3;
-				ScrollBar.LargeChange = this.Height;
-				ScrollBar.SmallChange = ScrollBar.LargeChange / 10;
-				// When the content is shorter than the control, scroll to the top. Otherwise,
-				// since MainPanel.Top is -Value, Bottom + Top equals the panel height minus twice
-				// the value: height 500 and value 200 give 100, and a 148-pixel control then sets
-				// the value to 100.
-				if (this.Height > MainPanel.Height) {
-					SetScrollBarValue(0);
-				} else if (this.Height > MainPanel.Bottom + MainPanel.Top){
-					SetScrollBarValue(MainPanel.Bottom + MainPanel.Top);
-				}
+					AppMode.TouchMode ? 0 : 17, this.Height);
 			} else {
-				Padding = new Padding(0);
+				this.Padding = new Padding(0);
+			}
+		}
+
+		/// <summary>
+		/// Sets the bar's range from the current content height. The position is kept unless it
+		/// lies past the new end: content 500 in a 148-pixel control keeps 200, and content
+		/// shrinking to 300 brings 355 back to 155.
+		/// </summary>
+		private void SetScrollRange() {
+			if (!ScrollBar.Visible) {
 				SetScrollBarValue(0);
+				return;
+			}
+			// One page equals this control's height, so the holder's vertical insets are added to
+			// the content height to let its bottom reach the holder's bottom, plus 3 pixels.
+			ScrollBar.Maximum = MainPanel.Height + mainPanelHolderPadding.Vertical + 3;
+			ScrollBar.LargeChange = this.Height;
+			ScrollBar.SmallChange = ScrollBar.LargeChange / 10;
+			if (ScrollBar.Value > MaxScrollValue) {
+				SetScrollBarValue(MaxScrollValue);
 			}
 		}
 
@@ -393,12 +422,7 @@
 			// shows the top.
 			MainPanel.Location = new Point(0, -ScrollBar.Value);
 
-			// Touch buttons are disabled at either end of the range, using the same Maximum -
-			// LargeChange limit as SetScrollBarValue.
-			if (AppMode.TouchMode && (MainPanel.Height > this.Height)){
-				ScrollButtonUp.Enabled = ScrollBar.Value > ScrollBar.Minimum;
-				ScrollButtonDown.Enabled = ScrollBar.Value < (ScrollBar.Maximum - ScrollBar.LargeChange);
-			}
+			UpdateScrollButtonState();
 
 			// Every value change is reported as EndScroll with the new value.
 			ScrollEventHandler handle = this.ScrollEvent;
@@ -431,10 +455,10 @@
 			// Only an expanding header is considered; collapsing does not scroll.
 			if (c != null && c.IsExpanding) {
 				Rectangle hRect = c.RectangleToScreen(c.ClientRectangle);
-				Rectangle sRect = this.RectangleToScreen(this.ClientRectangle);
+				Rectangle sRect = MainPanelHolder.RectangleToScreen(MainPanelHolder.ClientRectangle);
 				// Compared in screen coordinates because the header can be nested at any depth. If
-				// its bottom passes this control's bottom, scroll by the overshoot plus 3: value
-				// 50, header bottom 620 and control bottom 600 give 73.
+				// its bottom passes the bottom of the holder, which clips it, scroll by the
+				// overshoot plus 3: value 50, header bottom 620 and holder bottom 600 give 73.
 				if (ScrollBar.Visible && hRect.Bottom + 1 > sRect.Bottom) {
 					int newScvalue = ScrollBar.Value + hRect.Bottom + 3 - sRect.Bottom;
 					SetScrollBarValue(newScvalue);
@@ -457,18 +481,30 @@
 
 		public void ScrollUpLargeChange() {
 			// Steps by a fifth of LargeChange, that is of the control height: 29 pixels for 148.
-			// The value is assigned directly, without going through SetScrollBarValue.
-			ScrollBar.Value -= (ScrollBar.LargeChange / 5);
+			// SetScrollBarValue stops the step at the end of the range.
+			SetScrollBarValue(ScrollBar.Value - ScrollBar.LargeChange / 5);
 		}
 
 		public void ScrollDownLargeChange() {
-			ScrollBar.Value += (ScrollBar.LargeChange / 5);
+			SetScrollBarValue(ScrollBar.Value + ScrollBar.LargeChange / 5);
+		}
+
+		/// <summary>
+		/// Disables each touch button at its own end of the range, using the same limits as
+		/// SetScrollBarValue.
+		/// </summary>
+		private void UpdateScrollButtonState() {
+			if (AppMode.TouchMode && ContentOverflows) {
+				ScrollButtonUp.Enabled = ScrollBar.Value > ScrollBar.Minimum;
+				ScrollButtonDown.Enabled = ScrollBar.Value < MaxScrollValue;
+			}
 		}
 
 		private void SetScrollButtons() {
-			// Buttons appear only in touch mode when the content is taller than the control; they
-			// are 45 by 33, centered over the holder at the top and bottom edges.
-			if (AppMode.TouchMode && (MainPanel.Height > this.Height)) {
+			// Buttons appear only in touch mode when the content is taller than the holder; they
+			// are 45 by 33, centered over the holder at the top and bottom edges. LayoutControls
+			// sets their enabled state afterwards, once the range is known.
+			if (AppMode.TouchMode && ContentOverflows) {
 				int buttonWidth = 45;
 				int buttonHeight = 33;
 				int cornerRadius = 10;
@@ -513,8 +549,6 @@
 
 				ScrollButtonUp.Visible = true;
 				ScrollButtonDown.Visible = true;
-				ScrollButtonUp.Enabled = ScrollBar.Value > ScrollBar.Minimum;
-				ScrollButtonDown.Enabled = ScrollBar.Value < (ScrollBar.Maximum - ScrollBar.LargeChange);
 				// Added and brought to the front so they draw over the holder; they are removed
 				// again when not needed.
 				this.Controls.Add(ScrollButtonUp);
